The season result scene states its page order in several places: once for going forward, once for going back, and once for choosing the opening page. The MLB-only award pages are handled separately in each direction, and the rule that drops the series MVP page sits apart from all of it. Adding or moving a page means keeping these in agreement by hand, and a slip would make back land on a different page than next came from. Each sequence should have one order that both directions follow. What players see today must stay the same.

OnPrevPage and OnNextPage each carry a full switch over currentPage. One maps every page to its predecessor, the other maps every page to its successor, and the two tables are meant to be inverses. Nothing enforces that. GetFirstPage adds a third partial statement of the same order, because it names the page each series type opens with.

The conditional pages make it worse. The choice between the MLB and non-MLB path is made at GoldenGlove going forward and at PennantRaceMVP going back, with a comment saying that one mirrors the other. The rule that the series MVP page needs a rank 1 Series_MVP entry lives in a separate if after the forward switch, which overwrites the answer the switch has just given. A new optional page would need a ternary in each direction, placed on its neighbours and not on itself.

The present results are consistent, so I am not chasing a wrong page. The weakness is that the order is a property of the sequence, yet it is encoded as individual hops. I want the sequence to be data, and next and back to be the same walk over it in opposite directions.

So I give each series type one array: seven pages for the pennant race, two for the post-season, one for the season final. An empty array serves any other series type. GetFirstPage becomes GetPageOrder, keeping its switch on the series type but returning the whole order in place of its first element. The opening page is then simply the first usable entry.

Optional pages get one predicate, IsPageAvailable. It answers for the page itself: the two best-player awards depend on Config.isMLB, PostSeasonMVP depends on the award lookup, and everything else is always available. FindPage steps through the order and passes over whatever the predicate refuses. Neither direction needs to know why a page is missing.

I consider filtering the array once in Enter, which would make stepping a plain index change. I decide against it because the MVP lookup currently happens when the player presses next on PostSeasonReward, not when the scene opens. Award data probably exists by then in practice, but I have no reason to move the moment of the check. Asking the predicate during the walk keeps that timing, and the lookup still runs only when a step reaches PostSeasonMVP.

Stepping through the Page enum numerically is another option, since its members are already declared in a sensible order. That would tie navigation to declaration order, and PennantRaceReward would run straight into PostSeasonReward unless I added boundaries. Separate arrays make the boundaries explicit.

Take a non-MLB build on GoldenGlove. Today the forward switch picks PennantRaceMVP through its ternary. With the array, GoldenGlove is at index 2, the entries at 3 and 4 are refused, and index 5 gives PennantRaceMVP. Going back from there, the present ternary gives GoldenGlove; the new walk starts at 5, refuses 4 and 3, and returns index 2, the same page. In an MLB build the forward step stops at index 3, BestPitcherAward, as it does now.

Now take PostSeasonReward with no rank 1 series MVP. Today the switch yields PostSeasonMVP and the following if turns that into Max. In the new walk, index 1 is refused, the array runs out, and FindPage returns the end value passed in, which is Page.Max for a forward step. When the MVP exists, index 1 is accepted and PostSeasonMVP opens. From that page, next still yields Max and back still yields PostSeasonReward.

The two ends need different sentinels, which is why FindPage takes the end value as an argument. Back past the first entry must give None, because that is what the check in OnPrevPage distinguishes from a real page. Forward past the last entry must give Max, because that is what OnNextPage tests for the end of a sequence. Seven pages or one, both limits fall out of the same loop bounds.

A current page outside the order needs care. Array.IndexOf returns -1 there. For back that is harmless: the first step goes to -2, the loop does not run, and None comes out, as the present switch gives for an unlisted page. For next, -1 would step to index 0 and open the first page, or give Max if the array is empty. Today an unlisted page leaves nextPage at None, so OnNextPage checks for a negative index and keeps None. This also shows that the comment in GetFirstPage is wrong: it says a later next press from Max ends the sequence, but the forward switch has no case for Max and yields None. I correct the comment and leave the behaviour alone.

The order also has to stay paired with currentPage. I assign pageOrder in Enter right before the opening page is set, inside the same branch, and not on each step from seasonMgr.seriesType. The present hops do not depend on the series type, so reading it again mid-sequence would introduce a dependency that stepping does not have. Before any first page is opened, pageOrder is the empty array and currentPage is None, so next still resolves to None. The opening call stays forced, because the reason given for that, a value left from an earlier visit, still holds.

Callers see no difference. The pennant race page's next button is wired to scene.OnNextPage, and a season test keeps calling OnNextPage, for at most 12 rounds, while the current scene is a SeasonResultScene. Both public methods keep their names and signatures, and the new helpers are private. I write System.Array in full so that a using directive for System does not bring its names in beside those of UnityEngine.

Tests should pin the walk in both directions: for MLB and non-MLB, step forward through the pennant race pages and check that each back press returns to the page before. The post-season case needs one run with a series MVP and one without, the second ending straight from the reward page. A back press on the first page of each sequence should leave the page where it is, and an unrecognised series type should open nothing on either press.

@@ -6,6 +6,9 @@
  * post-season reward and then MVP. After the season it is one final page. Finishing a sequence
  * advances the round, resets the manager and re-enters this scene type, or marks the season ending
  * and sends the end request.
+ *
+ * Each order is stated once, in the arrays under Page Order; IsPageAvailable decides which of
+ * their pages are passed over.
  */
 using UnityEngine;
 
@@ -15,6 +18,7 @@
 
 	enum Page
 	{
+		// No page: nothing opened yet, or nothing before the current page.
 		None = -1,
 
 		PitcherReward,
@@ -37,20 +41,49 @@
 
 		SeasonFinal,
 
+		// Past the last page of a sequence.
 		Max
 	};
 
 	#endregion
 
+	#region Page Order
+
+	// OnNextPage walks these forwards and OnPrevPage backwards, so the two cannot disagree.
+	static readonly Page[] PennantRacePages =
+	{
+		Page.PitcherReward,
+		Page.BatterReward,
+		Page.GoldenGlove,
+		Page.BestPitcherAward,
+		Page.BestBatterAward,
+		Page.PennantRaceMVP,
+		Page.PennantRaceReward
+	};
+
+	static readonly Page[] PostSeasonPages = { Page.PostSeasonReward, Page.PostSeasonMVP };
+
+	// 포스트 시즌 진출도 못한 경우 MVP 없이 마지막 페이지가 나옴.
+	static readonly Page[] SeasonFinalPages = { Page.SeasonFinal };
+
+	static readonly Page[] NoPages = { };
+
+	#endregion
+
 	#region Members
 
 	private SeasonResultSceneUI resultSceneUI = null;
 
 	/// <summary>
-	/// Starts at None. Only OnChangePage changes it, and OnPrevPage and OnNextPage both branch on
-	/// it.
+	/// Starts at None. Only OnChangePage changes it, and OnPrevPage and OnNextPage both look it up
+	/// in pageOrder.
 	/// </summary>
 	Page currentPage = Page.None;
+
+	/// <summary>
+	/// The sequence being walked. Enter sets it just before opening the first page.
+	/// </summary>
+	Page[] pageOrder = NoPages;
 
 	#endregion
 
@@ -71,10 +104,12 @@
 		resultSceneUI = sceneUI.ActiveSeasonResultUI();
 		if (resultSceneUI != null)
 		{
+			pageOrder = GetPageOrder( seasonMgr.seriesType );
+
 			// Forced, so the first page opens even if currentPage already holds that value from an
-			// earlier visit. An unknown series type yields Max, which sets currentPage but
-			// activates no page.
-			OnChangePage(GetFirstPage( seasonMgr.seriesType ), true);
+			// earlier visit. An unknown series type has no pages and yields Max, which sets
+			// currentPage but activates no page.
+			OnChangePage(FindPage(-1, 1, Page.Max), true);
 		}
 	}
 	
@@ -102,45 +137,9 @@
 	public void OnPrevPage()
 	{
 		// 이전 페이지를 리턴.
-		Page prevPage = Page.None;
-
-		switch(currentPage)
-		{
-		case Page.PitcherReward:
-			prevPage = Page.None;
-			break;
-		case Page.BatterReward:
-			prevPage = Page.PitcherReward;
-			break;
-		case Page.GoldenGlove:
-			prevPage = Page.BatterReward;
-			break;
-		case Page.BestPitcherAward:
-			prevPage = Page.GoldenGlove;
-			break;
-		case Page.BestBatterAward:
-			prevPage = Page.BestPitcherAward;
-			break;
-		case Page.PennantRaceMVP:
-			// Mirrors OnNextPage: outside MLB the best-pitcher and best-batter pages are skipped
-			// in both directions.
-			prevPage = Config.isMLB ? Page.BestBatterAward : Page.GoldenGlove;
-			break;
-		case Page.PennantRaceReward:
-			prevPage = Page.PennantRaceMVP;
-			break;
-		case Page.PostSeasonReward:
-			prevPage = Page.None;
-			break;
-		case Page.PostSeasonMVP:
-			prevPage =  Page.PostSeasonReward;
-			break;
-		case Page.SeasonFinal:
-			prevPage =  Page.None; // 포스트 시즌 진출도 못한 경우 MVP 없이 마지막 페이지가 나옴.
-			break;
-		}
-
-		// None marks the first page of a sequence, and also any page not listed above, so the user
+		Page prevPage = FindPage(System.Array.IndexOf(pageOrder, currentPage), -1, Page.None);
+
+		// None marks the first page of a sequence, and also any page not in pageOrder, so the user
 		// gets a message instead of a page change.
 		if (prevPage != Page.None)
 		{
@@ -156,50 +155,11 @@
 	public void OnNextPage()
 	{
 		// 다음 페이지를 리턴.
-		Page nextPage = Page.None;
-
-		switch(currentPage)
-		{
-		case Page.PitcherReward:
-			nextPage = Page.BatterReward;
-			break;
-		case Page.BatterReward:
-			nextPage = Page.GoldenGlove;
-			break;
-		case Page.GoldenGlove:
-			nextPage = Config.isMLB ? Page.BestPitcherAward : Page.PennantRaceMVP;
-			break;
-		case Page.BestPitcherAward:
-			nextPage = Page.BestBatterAward;
-			break;
-		case Page.BestBatterAward:
-			nextPage = Page.PennantRaceMVP;
-			break;
-		case Page.PennantRaceMVP:
-			nextPage = Page.PennantRaceReward;
-			break;
-		case Page.PennantRaceReward:
-			nextPage = Page.Max;
-			break;
-		case Page.PostSeasonReward:
-			nextPage = Page.PostSeasonMVP;
-			break;
-		case Page.PostSeasonMVP:
-			nextPage = Page.Max;
-			break;
-		case Page.SeasonFinal:
-			nextPage = Page.Max;
-			break;
-		}
-
-		//월드시리즈 우승자가 없으면 최고의 선수 UI로 넘어가지 않는다.
-		if (nextPage == Page.PostSeasonMVP && 
-			seasonMgr.playerAwardMgr.GetPlayerAwardInfo(Season.PlayerAwardType.Series_MVP, 1) == null)
-		{
-			// This check runs after the switch, so it only affects the PostSeasonReward step. With
-			// no rank 1 series MVP, that step ends the sequence instead.
-			nextPage = Page.Max;
-		}
+		int index = System.Array.IndexOf(pageOrder, currentPage);
+
+		// A current page outside pageOrder gives None, not Max, so it never counts as having
+		// finished a sequence.
+		Page nextPage = index < 0 ? Page.None : FindPage(index, 1, Page.Max);
 
 		if (nextPage != Page.Max)
 		{
@@ -247,6 +207,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the nearest available page of pageOrder after index in the direction of step (1 or
+	/// -1), or endPage when there is none. index itself is not considered.
+	/// </summary>
+	private Page FindPage(int index, int step, Page endPage)
+	{
+		for (index += step; index >= 0 && index < pageOrder.Length; index += step)
+		{
+			if (IsPageAvailable(pageOrder[index]))
+				return pageOrder[index];
+		}
+
+		return endPage;
+	}
+
+	/// <summary>
+	/// Whether a page of the sequence is shown. Asked on each step, not once on Enter.
+	/// </summary>
+	private bool IsPageAvailable(Page page)
+	{
+		switch(page)
+		{
+		case Page.BestPitcherAward:
+		case Page.BestBatterAward:
+			return Config.isMLB;
+		case Page.PostSeasonMVP:
+			//월드시리즈 우승자가 없으면 최고의 선수 UI로 넘어가지 않는다.
+			return seasonMgr.playerAwardMgr.GetPlayerAwardInfo(Season.PlayerAwardType.Series_MVP, 1) != null;
+		default:
+			return true;
+		}
+	}
+
 	private void OnChangePage( Page page, bool forced = false)
 	{
 		// 같은 페이지이면 무시.
@@ -293,22 +286,22 @@
 	}
 
 	/// <summary>
-	/// 리졸트의 첫 페이지 받아옴.
-	/// </summary>
-	private Page GetFirstPage(SeasonSeries sType)
+	/// 리졸트의 페이지 순서를 받아옴.
+	/// </summary>
+	private Page[] GetPageOrder(SeasonSeries sType)
 	{
 		switch (sType)
 		{
 			case SeasonSeries.PennantResult:
-				return Page.PitcherReward;
+				return PennantRacePages;
 			case SeasonSeries.SeriesResult:
-				return Page.PostSeasonReward;
+				return PostSeasonPages;
 			case SeasonSeries.SeasonResult:
-				return Page.SeasonFinal;
+				return SeasonFinalPages;
 			default:
-				// Max makes Enter's OnChangePage store Max without showing a page; a later next
-				// press then ends the sequence.
-				return Page.Max;
+				// With no pages, Enter's OnChangePage stores Max without showing a page; a later
+				// next press only moves currentPage to None.
+				return NoPages;
 		}		
 	}
 
